This full-screen photo page opens modally, but it offers no way to close it. A close handler already exists in the class with a one-shot guard, yet nothing on the page is connected to it. On devices without a hardware back key, such as iPhones, the user is stuck on the image until the app is restarted.

The page should show a small, always-visible close control in the top corner, drawn above the zoomable image and the loading spinner. Tapping it should dismiss the page exactly once, even if it is tapped several times quickly.

The constructor builds a single-cell grid. An ActivityIndicator bound to the image's IsLoading goes in first. A PinchToZoomContainer wrapping the CachedImage goes into the same cell after it, so the image sits above the spinner. The page is then pushed with PushModalAsync from the album detail screen. Nothing in the constructor adds a button, a toolbar item or a gesture recognizer. OnTapGestureRecognizerTapped, the handler that calls Navigation.PopModalAsync, is never attached to anything. It has the right shape for an event handler and a guard on sayac so it only pops once, but no event ever reaches it.

On Android the system back key still pops a modal page, so users there get out. On iOS a modal page has no navigation bar and no back gesture, so the only way off this screen is a control the page draws itself. That control is missing. This is a real dead end in the present code, not just a convenience gap.

The obvious approach is to reuse the existing handler. It takes (object, EventArgs), which matches Button.Clicked directly. Its sayac check already covers the double-tap case: the first call starts PopModalAsync and bumps sayac to 1, and later calls do nothing. I do not want a second close path with its own bookkeeping.

The alternative the handler's name suggests is a TapGestureRecognizer on the image or the grid. I am rejecting it. The image lives inside a PinchToZoomContainer, which probably installs its own pinch and pan recognizers. A tap-to-close on the same surface would fire when the user only meant to touch or start panning the photo. That makes the photo hard to inspect and closes it by accident. A dedicated button in a corner does not compete with the zoom gestures and is discoverable.

The button goes into the same (0, 0) cell as the other two children, aligned End horizontally and Start vertically so it stays in the top-right corner. It must be added after the zoom container. Grid children added later are drawn on top, and the current comment already relies on that ordering for the spinner and the container. Added last, the button is both visible over the photo and first to receive touches in its area, even when the image is zoomed to fill the screen. I will extend that comment so it also explains why the button comes last.

For looks I use the same settings the page already reads. The glyph takes ayarlar.appYaziRengi, the colour the spinner uses. The button background takes ayarlar.color_background, the page background, at 0.8 opacity so it reads against any photo without hiding much of it. The size is 44 by 44 with a corner radius of 22, which gives a round target of a comfortable touch size. On iOS the top margin is 30 rather than 10 so the button clears the status bar, because this modal page has no navigation bar to push content down. I also give it an accessible name so screen readers announce it as a close control rather than as a bare symbol.

Inside the handler I keep the existing guard and only add one thing. After the first pop starts, if the sender is a Button, it is disabled. The sayac check already stops a second PopModalAsync. Disabling the button additionally stops it from showing pressed feedback during the dismissal animation, and it makes the state visible. The `as` cast with a null check means the handler still works unchanged if something other than a button ever calls it. I update the comment above the guard to say so.

Here is what the fix looks like with an example input. Take imgSource "Uri: https://example.org/a.jpg" on an iPhone. Today the constructor strips the prefix, starts loading, shows the spinner and then the image, and the user has no way to leave. With the fix, the same page also shows the round close button at the top-right, 30 points from the top. The first tap finds sayac at 0, starts PopModalAsync, sets sayac to 1 and disables the button. A second quick tap, if it somehow arrives, finds sayac at 1 and does nothing, so the album page underneath is never popped by mistake.

Some things stay as they are. The public constructor signature stays the same, so the album detail screen's call with fotoPath and AyarlarModelim compiles and behaves as before. The URI handling, caching for five days, spinner binding and the zoom container are untouched. The only visible differences are the new corner button and the fact that the existing close handler is now reachable.

A test should pin down a few things. The grid's last child is the close button, placed in row 0, column 0, with End and Start alignment. Raising its Clicked event twice calls PopModalAsync only once. After the first click the button's IsEnabled is false. A UI check on iOS should confirm the button sits below the status bar and stays tappable while the image is zoomed in.

@@ -2,7 +2,8 @@
  * Opens one image, given by URL text, full screen for zooming and panning. The "Uri: " prefix is
  * removed, and a UriImageSource is built that caches the download for five days. A
  * PinchToZoomContainer wraps the image in a single-cell grid. It shares that cell with a spinner
- * bound to the image's IsLoading.
+ * bound to the image's IsLoading. A round close button, drawn above both in the top corner,
+ * dismisses the page, since the modal page has no other way out on devices without a back key.
  */
 using System;
 using Gallery1.Models;
@@ -56,6 +57,27 @@
             yukleniyor.BindingContext = imaj;
 
 
+            // Close button for the modal page; on iOS there is no back key or navigation bar, so
+            // without it the user cannot leave the image. It sits in the top right corner and
+            // leaves more room at the top on iOS to clear the status bar.
+            Button kapatButonu = new Button
+            {
+                Text = "\u2715",
+                FontSize = 20,
+                TextColor = Color.FromHex(ayarlar.appYaziRengi),
+                BackgroundColor = Color.FromHex(ayarlar.color_background),
+                Opacity = 0.8,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 30 : 10, 10, 0)
+            };
+            AutomationProperties.SetName(kapatButonu, "Kapat");
+            kapatButonu.Clicked += OnTapGestureRecognizerTapped;
+
+
             Grid detayGridi = new Grid()
             {
                 BackgroundColor = Color.Transparent,
@@ -75,9 +97,13 @@
             zoomContainer.Content = imaj;
 
 
-            // Both children sit in cell (0, 0); the container is added last, so it is drawn over
-            // the spinner.
+            // All children sit in cell (0, 0); the container is added after the spinner, so it is
+            // drawn over it.
             detayGridi.Children.Add(zoomContainer, 0, 0);
+
+            // The close button is added last, so it is drawn over the image and receives touches
+            // in its corner even when the image is zoomed in.
+            detayGridi.Children.Add(kapatButonu, 0, 0);
 
 
 
@@ -86,11 +112,18 @@
 
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-            // Only the first tap starts PopModalAsync; later taps do nothing.
+            // Only the first tap starts PopModalAsync; later taps do nothing. The close button is
+            // also disabled so it no longer reacts while the page animates away.
             if (sayac == 0)
             {
                 Navigation.PopModalAsync();
                 sayac++;
+
+                Button buton = sender as Button;
+                if (buton != null)
+                {
+                    buton.IsEnabled = false;
+                }
             }
         }
     }
